The table view of the student word analysis lists counts student by student and stops there. A teacher who wants to know how the class as a whole used a word category has to add up the column by hand, and cannot easily tell a habit of the class from one eager student. The table should close with two summary rows: the class total for each category, and how many students used that category at least once. Student rows stay as they are. Asking for details on a summary row should do nothing, since no single exercise lies behind it.

The table is filled in FormAnalyLoad. For the selected exercise it fetches the student exercises with ExerState "2", builds one AnalyInfo per student exercise with six counts, and binds the collected list to dgForm. Every figure on screen therefore belongs to one student. Nothing in that loop keeps a running figure for the class, so the numbers a teacher needs to judge a whole group pass through the method and are never combined.

Take three students whose proverb counts are 2, 0 and 5. At present the table gets three rows and the reader does the arithmetic. With the change it gets five rows: the same three, then 合计 with 7 in the proverb column, then 使用人数 with 2, because the student with 0 does not count as a user. The other five columns are worked out the same way.

The second summary row matters as much as the first. If one student uses twelve relative pronouns and two others use none, the total is 12. If all three use four each, the total is also 12. Only the number of users, 1 against 3, separates the two classes. I prefer this to an average: the service calls return whole numbers, the count properties on AnalyInfo are probably whole numbers as well, and an average would either be cut off or need a different row type.

No further requests are needed. The six counts for each student are already being fetched, and that loop is expensive enough with its six calls per student on the UI thread. I hold the six results in an array before they go into the row, then add them to the totals from there. The calls stay in the same order and the same number, so the existing remark about 30 submissions meaning 180 count requests remains true.

Holding the results in an array also spares me from reading the figures back out of AnalyInfo. That class lives elsewhere, and I would rather not depend on the exact numeric type of its properties. What the present lines do show is that each property accepts what the service returns. One small helper that turns a label and six counts into a row then serves the student rows and both summary rows, so the mapping from position to property is written once.

That mapping is the one place where a slip would do damage: the array order in the loop and the indexes in the helper must agree. The order is third person, coordinator, relative, sign index, demonstrative, proverb, which is the order in which the present lines already assign them. I state it in the comments on both sides, because a swapped pair would compile happily and show plausible but wrong columns.

The summary rows are AnalyInfo objects too, so the click handler needs attention. Today it opens the detail window for any non-null row, passing the row's StuExerId. A summary row has no student exercise, so its id would just be the default value and the detail window would be asked about an exercise that does not exist. The handler has to recognise these rows and leave them alone. The view text will probably still appear in their cells, since the column template presumably treats every row alike, but clicking it does nothing.

I recognise summary rows by keeping the objects themselves in a field, not by comparing StuName with the labels or testing the id against zero. A name is free text typed by people, and an id test would build in an assumption about which ids the service hands out. Checking whether the clicked object is one of the two that were appended needs neither. It does rely on AnalyInfo comparing by reference, which is the default for a class and which I take to be the case here.

The field has to follow the table. FormAnalyLoad already sets dgForm.ItemsSource to null before it looks at the selection, so that old rows never linger, and I clear the remembered summary rows at that same point. Switching exercises then never piles up stale rows. New ones are created only after the loop has finished, so a request that fails halfway never yields totals for part of the class.

When no student exercise matches, the branch guarded by sExerList.Count() > 0 is not entered, and the table stays empty as it does now; two rows of zeros under nothing would only confuse. With a single student the summary rows still appear, the total repeating that student's figures and the user count being 0 or 1. I see no reason for a special case. The user count goes by student exercises, so it equals the number of students as long as each student hands in the exercise once, which is probably the rule.

If the grid lets the teacher sort by clicking a column header, the summary rows will be sorted along with the others. That still has to be checked against the window's markup; the labels keep the rows recognisable either way. Callers notice nothing in code: they construct the window with no arguments and some of them set exerType to "0" or "1", and both the constructor and that field are untouched.

A test with a stubbed service should pin down the 2, 0, 5 case: five rows, the first three with the students' own names, ids and counts, then 7 and 2 in the proverb column. It should use a different number for each category, so that a mix-up in the array order shows. It should also confirm that an exercise without submissions gives no rows at all, that loading a second exercise leaves exactly two summary rows, and that a click on either of them opens no detail window while a click on a student row still does.

@@ -5,6 +5,8 @@
  * exercise redraws whichever view analyType names. Both views fetch the student exercises with
  * ExerState "2" and then make one service call per count per student. Service errors are
  * swallowed, so a failed load leaves an empty or unchanged view rather than a message.
+ * The table closes with two summary rows for the class: the total of each category and the number
+ * of students who used it at least once.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,12 @@
         /// </summary>
         public string analyType = "0";//表格形式
 
+        /// <summary>
+        /// The summary rows currently at the end of the table. They belong to no student exercise,
+        /// so tbBtnView_MouseLeftButtonDown_1 uses this list to skip them.
+        /// </summary>
+        private List<WriteSysUtil.AnalyInfo> summaryRows = new List<WriteSysUtil.AnalyInfo>();
+
         public StuExerAnalyWindow()
         {
             InitializeComponent();
@@ -148,6 +156,7 @@
                 // the previous exercise's rows showing.
                 WriteSysEntity.DB.TeachExer tExer = lbTeachExer.SelectedItem as WriteSysEntity.DB.TeachExer;
                 this.dgForm.ItemsSource = null;
+                summaryRows.Clear();
                 if (tExer != null)
                 {
                     WriteSysUtil.StuExerFilter filter = new StuExerFilter { ExerState = "2" };
@@ -159,22 +168,40 @@
                     {
                         List<WriteSysUtil.AnalyInfo> analyList = new List<AnalyInfo>();
                         WriteSysUtil.AnalyInfo analy = null;
+                        // Both arrays use the same category order as counts below.
+                        int[] totals = new int[6];
+                        int[] users = new int[6];
                         // Each student costs six service calls; for example, 30 submissions mean
                         // one list request plus 180 count requests, all made on the UI thread.
                         foreach (var model in sExerList)
                         {
-                            analy = new WriteSysUtil.AnalyInfo();
-                            analy.StuName = model.RealName;
+                            // The order must match the indexes read in CreateAnalyInfo.
+                            int[] counts = new int[]
+                            {
+                                myWriteSysService.GetThirdCount(model.StuExerID),
+                                myWriteSysService.GetCoorConjunctionCount(model.StuExerID),
+                                myWriteSysService.GetRelativeCount(model.StuExerID),
+                                myWriteSysService.GetSignIndexCount(model.StuExerID),
+                                myWriteSysService.GetDemproCount(model.StuExerID),
+                                myWriteSysService.GetProverbCount(model.StuExerID)
+                            };
+
+                            analy = CreateAnalyInfo(model.RealName, counts);
                             analy.StuExerId = model.StuExerID;
-                            analy.ThirdpersonCount = myWriteSysService.GetThirdCount(model.StuExerID);
-                            analy.CoordinatorCount = myWriteSysService.GetCoorConjunctionCount(model.StuExerID);
-                            analy.RelativeCount = myWriteSysService.GetRelativeCount(model.StuExerID);
-                            analy.SignIndexCount = myWriteSysService.GetSignIndexCount(model.StuExerID);
-                            analy.DemproCount = myWriteSysService.GetDemproCount(model.StuExerID);
-                            analy.ProverbWordCount = myWriteSysService.GetProverbCount(model.StuExerID);
-
                             analyList.Add(analy);
+
+                            for (int i = 0; i < counts.Length; i++)
+                            {
+                                totals[i] += counts[i];
+                                if (counts[i] > 0)
+                                    users[i]++;
+                            }
                         }
+
+                        //汇总行：全班合计、使用过该类词的人数
+                        summaryRows.Add(CreateAnalyInfo("合计", totals));
+                        summaryRows.Add(CreateAnalyInfo("使用人数", users));
+                        analyList.AddRange(summaryRows);
                         this.dgForm.ItemsSource = analyList;
                     }
 
@@ -186,6 +213,25 @@
                 this.dgForm.ItemsSource = null;
 
             }
+        }
+
+        /// <summary>
+        /// 生成表格中的一行数据
+        /// </summary>
+        /// <param name="rowName">学生姓名或汇总行名称</param>
+        /// <param name="counts">Six counts in the order third person, coordinator, relative, sign
+        /// index, demonstrative, proverb.</param>
+        private WriteSysUtil.AnalyInfo CreateAnalyInfo(string rowName, int[] counts)
+        {
+            WriteSysUtil.AnalyInfo row = new WriteSysUtil.AnalyInfo();
+            row.StuName = rowName;
+            row.ThirdpersonCount = counts[0];
+            row.CoordinatorCount = counts[1];
+            row.RelativeCount = counts[2];
+            row.SignIndexCount = counts[3];
+            row.DemproCount = counts[4];
+            row.ProverbWordCount = counts[5];
+            return row;
         }
 
         private void cmbAnalyLoad()
@@ -323,7 +369,8 @@
             // Reads the clicked row (the cell is clicked before its row is selected), then opens the
             // per-student detail modally for that student exercise id.
             WriteSysUtil.AnalyInfo seExer = (sender as TextBlock).DataContext as WriteSysUtil.AnalyInfo;
-            if (seExer != null)
+            // Summary rows have no student exercise behind them, so there is no detail to open.
+            if (seExer != null && !summaryRows.Contains(seExer))
             {
                 //查看详细
                 StuHisExerAnanlyWindow sh = new StuHisExerAnanlyWindow { myStuExerId = seExer.StuExerId };
